A unit row gives its supplier/customer role and its stopped state only as coded strings, so each consumer must compare the codes itself and can easily forget that "2" means both. Let code holding a row ask these questions directly, leaving the existing values untouched.

CustomerType and IsStop are plain strings whose meaning lives only in their comments: 0 is supplier, 1 is customer, 2 is both, and for IsStop 0 is no and 1 is yes. The first is the awkward one. Supplier and customer look like two exclusive values, but "2" belongs to both, so a caller who writes CustomerType == "0" to find suppliers silently loses every unit that plays both roles. The knowledge sits next to the codes, so the answers should too.

I want three small questions on the row: IsSupplier, IsCustomer and IsStopped. I make them methods rather than get-only properties on purpose. This is a return model, so it is probably serialized for clients, and common serializers would write a public bool property out as an extra field. A method keeps the payload shape alone. Changing the string properties to an enum or bool would be tidier to read, but it would break whoever reads them as strings, and the rows are filled by a Dapper-style query that maps columns onto these properties by name.

With CustomerType "2", the supplier test a caller would naturally write against "0" gives false today; IsSupplier and IsCustomer both give true. With "0", only IsSupplier is true. With IsStop "1", IsStopped is true, and with "0" it is false.

A null, empty or unknown code answers false everywhere, so a row with no CustomerType is neither supplier nor customer, and a missing IsStop counts as not stopped. The comparison is exact, so it still has to be checked that the stored procedure returns the bare digits, not padded text or a bit that turns into "True". Tests should pin the three CustomerType codes against both role questions, the two IsStop codes, and null for each.

@@ -38,6 +38,22 @@
         public string CustomerType { get; set; }
 
         /// <summary>
+        /// 是否为供应商(CustomerType为0或2)
+        /// </summary>
+        public bool IsSupplier()
+        {
+            return CustomerType == "0" || CustomerType == "2";
+        }
+
+        /// <summary>
+        /// 是否为客户(CustomerType为1或2)
+        /// </summary>
+        public bool IsCustomer()
+        {
+            return CustomerType == "1" || CustomerType == "2";
+        }
+
+        /// <summary>
         /// 代码(第一级为自动依次向后排.1,2,3...第二级为上上级代码+本级代码依次向后排)
         /// </summary>
         public string BTypeCode { get; set; }
@@ -156,6 +172,14 @@
         /// 是否停用（0=否，1=是）
         /// </summary>
         public string IsStop { get; set; }
+
+        /// <summary>
+        /// 是否已停用(IsStop为1)
+        /// </summary>
+        public bool IsStopped()
+        {
+            return IsStop == "1";
+        }
 
         /// <summary>
         /// 备注
